The marker's appear and vanish animation and its distance-based sizing take turns owning the scale, and the handover is fragile. The size ignores the user's movement while the marker grows or shrinks. Stopping the animation during either phase freezes the marker at a partial size for good. Placing a marker again leaves the earlier countdown running, so it vanishes too early. The marker should follow the user's distance for its whole life, settle promptly at full size whenever it is stopped but not destroyed, and start a complete new lifetime on each placement. Timings for an undisturbed marker stay the same.

Two writers compete for transform.localScale today. The sequence built in Place tweens the scale directly with DOScale, and Update eases the same property toward the distance-based factor. The creating and destroying flags keep them apart: Update does nothing while either is true. That works for a marker placed once and left alone, but every other path depends on the flags being reset by callbacks that may never run.

The clearest case is stopping the animation early. creating becomes true in the appear tween's OnStart and false only in its OnComplete. The comment on Kill says that killing without completing skips the remaining callbacks, so a kill during the appear phase leaves creating true and Update idle from then on. A kill during the vanish phase is as bad, because nothing in these lines ever sets destroying back to false. A later Place on that object would grow it again, but would not restore distance tracking during the hold.

Repeated placement is the second problem. Place builds a new sequence and overwrites currentSequence without stopping the old one. A caller fetches the component with GetComponentOrAdd<Helper> and calls Place straight after, so an object that already carries a marker can be placed again. The earlier sequence is then out of reach of Kill and Complete, yet it still ends in Destroy(gameObject).

I could patch this by resetting both flags in Kill and at the top of Place. That would cure the stuck states but keep the root cause: two writers to one property, with the growth target read once at placement. I prefer to separate the quantities. The sequence should drive only a visibility between 0 and 1, Update should ease a full size toward the factor, and the scale should always be the product of the two. Then there is nothing to hand over, and both flags can go.

For an undisturbed marker the picture should stay the same. Both DOScale and DOTween.To use the library's default ease, so with a constant factor a visibility running from 0 to 1 over 0.2 seconds, multiplied by the full size, traces the curve that DOScale gives now. The shrink starts from whatever size the marker has reached, as it does today. I keep the delay on the vanish tween, so the hold still lasts lifetime seconds after the growth ends. If the user moves, the full size now eases during both short phases at the same Time.deltaTime rate as during the hold, so there is no jump.

Take a marker with a factor of 2, killed 0.1 seconds into its growth. With the default quadratic ease-out it is three quarters of the way, at scale 1.5. Under the present lines it stays at 1.5 forever, because creating never clears. Under the new ones visibility is 0.75 and the sequence is inactive, so Update moves visibility to 1 at the rate of a full growth per 0.2 seconds. The missing quarter takes about 0.05 seconds, and the marker settles at 2 and keeps following the distance.

Now take the default lifetime of 10 seconds and a second Place six seconds after the first. The first sequence grows for 0.2 seconds, holds for 10 and shrinks for 0.2, so it destroys the object at about 10.4 seconds, only 4.4 seconds into the second placement. If Place first kills the sequence it holds, only the new one remains and the object goes at about 16.4 seconds. The kill must not complete the old sequence, since completing it could run the very callback that destroys the object.

I also want to leave a marker that was never placed alone. Today Update eases whatever scale the object happens to have, and that may matter for objects set up elsewhere. Visibility therefore starts at 1, and while it is exactly 1 Update takes the current scale as the full size before easing it. That also picks up a scale set from outside during the hold. An exact comparison is right here, because an ease that overshoots past 1 must not have its inflated scale mistaken for the full size.

Destroy stays on the vanish tween rather than moving to the sequence itself. Complete takes a withCallbacks argument, and DOTween treats the callbacks of a sequence's inner tweens differently from the sequence's own, so moving it could destroy the object for callers who asked for callbacks to be skipped. If such a completion leaves the object alive at zero, Update brings it back over 0.2 seconds. When the object really is being destroyed, Unity removes it before rendering, so that regrowth never shows.

The visibility setter touches transform, so a sequence that outlives its object would write to a destroyed component. Killing it in OnDestroy covers objects removed from elsewhere. After a normal finish the sequence is already inactive and the kill has no effect. Callers of Kill that relied on a half-grown marker staying half-grown would see a difference; I doubt there are any, but that still has to be checked.

A play mode test should pin down four things: a kill during growth and one during shrinking both end at the full factor with the object alive; a second Place during the hold gives a full new lifetime; moving the user during growth changes the size before the growth ends; and an unplaced marker still eases from its initial scale. An undisturbed placement should still be destroyed after lifetime plus 0.4 seconds, within a frame or so.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived marker: Place scales it up from zero over 0.2 seconds, holds it for lifetime
  * seconds, shrinks it to zero over 0.2 seconds and destroys the GameObject, all in one DOTween
- * sequence. Between those tweens, Update eases the scale toward a factor based on the distance to
- * the active user. Kill and Complete give outside control over that sequence.
+ * sequence. The sequence only drives a visibility between 0 and 1; Update eases the full size toward
+ * a factor based on the distance to the active user, and the scale is the product of the two. Kill
+ * and Complete give outside control over that sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,40 +32,60 @@
 
         public float lifetime = 10f;
         private Sequence currentSequence;
-        private bool destroying = false;
-        private bool creating = false;
+        private const float scaleDuration = 0.2f;
+        // The size at full visibility, eased toward the distance factor.
+        private Vector3 fullSize = Vector3.one;
+        // The share of fullSize on show; below 1 only while appearing, disappearing or recovering.
+        private float visibility = 1f;
 
         private void Update()
         {
-            if (!creating && !destroying)
+            if (visibility == 1f)
             {
-                // Closes a Time.deltaTime fraction of the remaining gap each frame, about one
-                // sixtieth at 60 frames per second; skipped while a scale tween runs so the two
-                // don't fight.
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * scaleFactor, Time.deltaTime);
+                // Nothing is hidden, so the current scale is the full size, even if set from outside.
+                fullSize = transform.localScale;
             }
+            else if (!currentSequence.IsActive())
+            {
+                // The sequence was stopped part way and the marker is still here: finish growing.
+                visibility = Mathf.MoveTowards(visibility, 1f, Time.deltaTime / scaleDuration);
+            }
+
+            // Closes a Time.deltaTime fraction of the remaining gap each frame, about one
+            // sixtieth at 60 frames per second.
+            fullSize = Vector3.Lerp(fullSize, Vector3.one * scaleFactor, Time.deltaTime);
+            SetVisibility(visibility);
+        }
+
+        private void OnDestroy()
+        {
+            // The tweens write to the transform, so they must not outlive it.
+            Kill();
+        }
+
+        private void SetVisibility(float value)
+        {
+            visibility = value;
+            transform.localScale = fullSize * visibility;
+        }
+
+        private Tween TweenVisibility(float target)
+        {
+            return DOTween.To(() => visibility, value => SetVisibility(value), target, scaleDuration);
         }
 
         public void Place(Vector3 hitNormal, Vector3 hitPoint)
         {
-            transform.localScale = Vector3.zero;
-            // The target scale is read once, at placement.
-            var appear = transform.DOScale(Vector3.one * scaleFactor, 0.2f)
-                .OnStart(() =>
-                {
-                    creating = true;
-                })
-                .OnComplete(() =>
-                {
-                    creating = false;
-                });
+            // An earlier placement must not destroy the marker during this one.
+            Kill();
+            // Only the starting size is read here; Update keeps it in step with the distance.
+            fullSize = Vector3.one * scaleFactor;
+            SetVisibility(0f);
+            var appear = TweenVisibility(1f);
             // Inside the sequence the delay starts after the appear tween finishes, so the marker
             // stays at full size for lifetime seconds.
-            var disappear = transform.DOScale(Vector3.zero, .2f)
+            var disappear = TweenVisibility(0f)
                 .SetDelay(lifetime)
-                .OnStart(() => {
-                    destroying = true;
-                })
                 .OnComplete(() =>
                 {
                     Destroy(gameObject);
@@ -79,7 +100,7 @@
 
         /// <summary>
         /// Killing without completing skips the remaining callbacks, including the one that
-        /// destroys the GameObject.
+        /// destroys the GameObject; the marker then stays and Update brings it to full size.
         /// </summary>
         public void Kill(bool complete = false)
         {
